Typing `stage` with no number fails instead of doing anything useful. Today the only way to find which stage buttons exist, which are open and which can be clicked is to run the full `show`, which also prints the state, gold, tables, ads and timers. When you are stepping through the world map, `stage` on its own should print just the map line and the character position, in the same format as `show`. When no world map is up, it should say so plainly. `stage N` must keep clicking button N exactly as it does now.

The `stage` command reads its number straight from `args[1]` and feeds it to `I`. It never checks that a second argument exists, so a bare `stage` most likely fails on the index before any lookup happens. `StageItemManager.Instance` is also dereferenced without a check. A typo or a bare command therefore ends in an exception rather than a message, and the one thing a user probably wants from a bare `stage`, the list of buttons it can click, is only available inside the larger `show` output.

The listing already exists. ShowGame builds a "map:" line when the current screen's `m_GameState` is `GAMESTATE.WorldMap`, the manager is non-null and `sim.part` is non-null. That line has the part, the stage, `TotalnowStage + 1`, and then every active `StageItem` ordered by `StageNumber` with its 1-based number, locked/open, stars, box and gate markers. A "character at" line follows it. Those button numbers are the ones `stage N` accepts, so the natural output for a bare `stage` is exactly that block.

I don't want to copy the block into the command. Two copies would drift apart the first time someone adds a marker. Instead I move it, unchanged, into a helper that takes the StringBuilder and the manager, and call it from both places. A second small helper decides whether a map is "shown". It repeats ShowGame's guard: `GameManager.Instance` and its `m_CrruntUI` are non-null, the state is `WorldMap`, and the manager and its `part` are non-null. It returns the manager or null. ShowGame already returns early when `gm` or `m_CrruntUI` is null or the manager is disabled, so the extra null checks in the helper change nothing for `show`.

I considered a different route: have the bare command print just the button numbers, or filter to open stages only. I decided against it. The point is that what `stage` prints and what `show` prints match, so a number read from one can be typed into the other. Reusing the exact same lines guarantees that. The character line comes along because it is part of the same block and tells you whether a click moved the character.

For the argument test I use `args.Count() < 2` rather than `Length`. `System.Linq` is already imported, and `Count()` works whatever collection type the command table hands over. The rest of the file only ever indexes into `args`, so I don't want to assume it is an array. `args[0]` is presumably the command name itself, since the number is read from index 1.

Edge cases. If the world map screen is up but no buttons are active, the helper prints the part/stage prefix followed by an empty list, which is what `show` would print too. If the screen is something else, for example the main screen, the bare command prints "no world map" and returns. It does not run a frame, because nothing was clicked. The bare command does not look at `gm.enabled`. A disabled manager hides the whole game section of `show`, but the map buttons themselves are still there, and listing them does no harm. I leave that difference alone and keep the guard identical to the one that sits around the map block today.

`stage N` stays as it is. It still searches `StageItemManager.Instance.GetComponentsInChildren<StageItem>()` for the first active button whose `StageNumber + 1` equals the number. It still prints "no stage button N" when there is no match, and it still sends "OnClick" and steps one frame. I deliberately do not route it through the shown-map helper. That would make it refuse clicks in states where it works today, and callers that pass a number now must see no difference.

Take an example. The world map shows part 1, the manager's stage 0, and `TotalnowStage` 0. Button `StageNumber` 0 is open with three stars lit, and button 1 is locked with a gate of 3. Today `stage` alone throws on `args[1]`. With the change it prints "map: part 1 stage 0 (stage 1)   1:open*** 2:locked[gate 3]" and then "character at (x, y)", with the coordinates formatted as "0.##" in the invariant culture. That is character for character what `show` prints in its map section. The same bare `stage` typed on the main screen prints "no world map".

A second example: `stage 2` on that map finds the active item with `StageNumber` 1 and sends it "OnClick". It then steps once, as before. Nothing is appended to the StringBuilder by the command in that case, which is also unchanged.

Two comments need to follow the code. The file header says the stage command finds a button by number and clicks it; it should also say that without a number it prints the map and character lines. The class summary lists `stage N`; it should mention that `stage` alone lists the buttons. The comments inside the moved block, about printing `TotalnowStage` plus one and listing only visible buttons in stage order, stay true where they now live.

A test should pin three things down. First, on the world map, bare `stage` output equals the map portion of `show` output. Second, off the map it prints exactly "no world map" and does not step a frame. Third, `stage N` with a valid and an invalid number behaves as before, clicking the button in one case and printing "no stage button N" in the other. A fourth check worth having is that `show` on the world map prints the same text it did before the block moved.

@@ -3,7 +3,7 @@
  * commands. ShowGame reads GameManager and its GameData. It adds the table counts only on the main
  * screen and the map line only on the world map, and prints the ads and timers line whenever a
  * screen exists. The stage command finds a visible map button by its 1-based number, clicks it and
- * runs a frame.
+ * runs a frame; without a number it prints the map and character lines on their own, as show does.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The game state part of `show` (state, screen, gold, stars, tables, map, ads, timers) and the
-/// shell's commands: `stage N` (click the map's stage button N), `events` (analytics sent), `social`
+/// shell's commands: `stage N` (click the map's stage button N; `stage` alone lists the buttons),
+/// `events` (analytics sent), `social`
 /// (sign-in, achievements, scores), `pause` / `resume` (the app goes to the background and comes back).
 /// </summary>
 public static partial class Host
@@ -37,33 +38,47 @@
                 + ", 9_gpgs " + table.m_achivement.Count + ", 17_adbonus " + table.m_ADPresents.Count
                 + "  language " + TableDataManager.currentLanguage);
 
-        StageItemManager sim = StageItemManager.Instance;
-        if (gm.m_CrruntUI.m_GameState == GAMESTATE.WorldMap && sim != null && sim.part != null)
-        {
-            // Part and stage are printed as the manager holds them, and TotalnowStage is printed
-            // plus one to match the button numbers below.
-            sb.Append("map: part " + sim.CurrentPart + " stage " + sim.CurrentStage + " (stage " + (sim.TotalnowStage + 1) + ")  ");
-            // Only visible buttons are listed, in stage order. Each prints its 1-based number,
-            // locked or open, one * per lit star, and any box or star gate.
-            foreach (StageItem item in sim.GetComponentsInChildren<StageItem>().Where(i => i.gameObject.activeInHierarchy).OrderBy(i => i.StageNumber))
-            {
-                sb.Append(" " + (item.StageNumber + 1) + (item.IsLock() ? ":locked" : ":open"));
-                int stars = item.m_Stars.Count(s => s.gameObject.activeSelf);
-                if (stars > 0) sb.Append(new string('*', stars));
-                if (item.cgoldbox.gameObject.activeSelf) sb.Append("[box " + item.gold + "]");
-                if (item.cgoldbox.OpenGoldBox.gameObject.activeSelf) sb.Append("[box open]");
-                if (item.NeedStar > 0) sb.Append("[gate " + item.NeedStar + "]");
-            }
-            Vector3 c = sim.Character.transform.position;
-            sb.AppendLine();
-            // Invariant culture keeps the decimal point a dot whatever the system locale.
-            sb.AppendLine("character at (" + c.x.ToString("0.##", CultureInfo.InvariantCulture) + ", " + c.y.ToString("0.##", CultureInfo.InvariantCulture) + ")");
-        }
+        StageItemManager sim = ShownMap();
+        if (sim != null)
+            AppendMap(sb, sim);
 
         TimeManager tm = TimeManager.Instance;
         sb.AppendLine("ads: " + (AdManager.Instance.IsAdReady ? "ready" : "not ready") + ", banner " + (AdMob_Manager.Instance.IsBannerShown() ? "on" : "off")
             + ", ad-free " + (data.AdsFreeChk ? "yes" : "no") + ", full ads shown " + GoogleMobileAds.Api.InterstitialAd.ShowCount
             + "  timers: mission " + (tm.missiontimechk ? "running" : "off") + ", free coin " + (tm.freecoinchk ? "running" : "off"));
+    }
+
+    // The stage manager while the world map screen is up, or null on any other screen.
+    static StageItemManager ShownMap()
+    {
+        GameManager gm = GameManager.Instance;
+        StageItemManager sim = StageItemManager.Instance;
+        if (gm == null || gm.m_CrruntUI == null || gm.m_CrruntUI.m_GameState != GAMESTATE.WorldMap || sim == null || sim.part == null)
+            return null;
+        return sim;
+    }
+
+    // The map line and the character line, shared by show and by `stage` without a number.
+    static void AppendMap(StringBuilder sb, StageItemManager sim)
+    {
+        // Part and stage are printed as the manager holds them, and TotalnowStage is printed
+        // plus one to match the button numbers below.
+        sb.Append("map: part " + sim.CurrentPart + " stage " + sim.CurrentStage + " (stage " + (sim.TotalnowStage + 1) + ")  ");
+        // Only visible buttons are listed, in stage order. Each prints its 1-based number,
+        // locked or open, one * per lit star, and any box or star gate.
+        foreach (StageItem item in sim.GetComponentsInChildren<StageItem>().Where(i => i.gameObject.activeInHierarchy).OrderBy(i => i.StageNumber))
+        {
+            sb.Append(" " + (item.StageNumber + 1) + (item.IsLock() ? ":locked" : ":open"));
+            int stars = item.m_Stars.Count(s => s.gameObject.activeSelf);
+            if (stars > 0) sb.Append(new string('*', stars));
+            if (item.cgoldbox.gameObject.activeSelf) sb.Append("[box " + item.gold + "]");
+            if (item.cgoldbox.OpenGoldBox.gameObject.activeSelf) sb.Append("[box open]");
+            if (item.NeedStar > 0) sb.Append("[gate " + item.NeedStar + "]");
+        }
+        Vector3 c = sim.Character.transform.position;
+        sb.AppendLine();
+        // Invariant culture keeps the decimal point a dot whatever the system locale.
+        sb.AppendLine("character at (" + c.x.ToString("0.##", CultureInfo.InvariantCulture) + ", " + c.y.ToString("0.##", CultureInfo.InvariantCulture) + ")");
     }
 
     static partial void RegisterGameCommands()
@@ -84,6 +99,14 @@
         };
         Commands["stage"] = (args, sb) =>
         {
+            // Without a number, prints the same map and character lines as show, and runs no frame.
+            if (args.Count() < 2)
+            {
+                StageItemManager sim = ShownMap();
+                if (sim == null) sb.AppendLine("no world map");
+                else AppendMap(sb, sim);
+                return;
+            }
             // Matches the typed number against StageNumber + 1, looking only at active buttons.
             StageItem item = StageItemManager.Instance.GetComponentsInChildren<StageItem>()
                 .FirstOrDefault(i => i.gameObject.activeInHierarchy && i.StageNumber + 1 == I(args[1]));
